Address choice is inconsistent. At start-up the first address not known to be unreachable is taken, even if its ConnectAfter delay is still running; switching respects the delay but can land on an address already marked unreachable. Starting the host also reloads the list, which can lose statuses callers reported and change the current address silently. Start-up and switching should follow the same rules: the delay counts first, then addresses not known to be unreachable are preferred, with some address always chosen. Reported statuses should survive the reload, and AddressChenged should fire (and the change be logged) when it moves the current address.

The service makes the same decision in two situations, which address to use now, and answers it with different rules. When the list is loaded, in StartAsync and again in Initialize, it runs FindIndex for the first entry whose Reachable is null or true and never looks at ConnectAfter. When ChangeActiveAddress runs, it looks at ConnectAfter and never at Reachable. Each path ignores exactly the information the other one uses.

The start-up gap is easiest to see with values. Suppose index 0 has ConnectAfter 30 and an unknown status, index 1 has no delay, LastOnline is 10:00:00 and the service loads at 10:10:00. The present lines pick index 0, because null passes the FindIndex condition, although the delay runs until 10:30:00. ChangeActiveAddress, reaching the same entry at the same moment, would skip it. With one shared rule, loading picks index 1.

The switching gap is the mirror image. Take three addresses without delays, where index 0 is current and has just failed, index 1 is already marked unreachable and index 2 is unknown. Today the switch goes to index 1, because only the delay can cause a skip, so the next request probably runs into a server we already know is down. I want it to go to index 2 directly and keep index 1 in reserve.

There is also a problem in the reload itself. StartAsync replaces Addresses with a newly built list. The entries from the configured hosts are new Address objects with only Uri set, so anything ChangeCurrentAddressStatus wrote on their predecessors is gone. For repository entries it depends on whether the repository hands back the same instances, which I would rather not rely on. On top of that, the index is chosen afresh with no event, so a subscriber that took the address chosen in the constructor is not told when it moves.

For the choice I prefer one ranking over a pair of patched conditions. Each candidate gets 2 if its delay is still running and 1 if it counts as unreachable, and the lowest sum wins. That gives four clear levels: ready and not known to be down, ready but down, waiting and not known to be down, waiting and down. OrderBy is a stable sort, so within a level the order of the candidates decides, and that order, plus the address being left when switching, is all the two situations need to supply.

Putting the delay above reachability is deliberate. ChangeActiveAddress already treats ConnectAfter as something that yields only when no address may be chosen yet, and I keep that. It does change one start-up case: a delayed entry of unknown status followed by a ready entry marked unreachable gives the first today and the second afterwards. I think that is right, since the delay is an explicit configuration while a reachability mark is an old observation that may have expired.

The current address needs care when switching. A caller asking to move on does not necessarily mark the address as failed first, so if I ranked the current one by its own status, a healthy-looking current address could beat unreachable alternatives and the switch would go nowhere. I therefore rank it as unreachable and put it last in the round. It is then kept only when it is ready itself and every other address is waiting, which is the case where the present recursion also comes back round to it and raises the event. I leave that event as it is.

If every address is still waiting, something must be chosen anyway. The present code takes the next one as it is; the ranking takes the next one that is not marked unreachable, or simply the next one if all are marked. On load, with everything ready and everything unreachable, the result stays index 0, and an empty list still leaves -1, which has to be checked before ranking because First would throw on an empty sequence.

Skipping marked addresses has a cost: a recovered server is not tried again by switching while another ready address lacks a mark. Once the rest are marked as well, they share a level and the round-robin order reaches it again, and a success report then overwrites the false. Callers that switch without ever reporting a failure would rotate among the unmarked addresses only. A timed retry would need its own schedule and policy, so I leave it out.

For the statuses, copying Reachable from the old list into the new one is tempting but wrong. The old value may merely be what the repository held at construction, and it would then overwrite a newer stored value. I only want to carry over what ChangeCurrentAddressStatus actually wrote, so I record that separately, keyed by Uri, and apply it after Union has removed duplicates, so that the Union result cannot depend on it. A ConcurrentDictionary suits this because reports can probably arrive from several requests at once. An entry without a Uri is left out, since null is not a valid key.

After the reload, StartAsync compares the current address with the one held just before it and raises AddressChenged only when they differ. If the new list is empty, the argument comes from GetCurrentAddress, so subscribers receive the address that callers will really get. The usual start, where the same entry is picked twice, stays silent. A subscriber that throws would now do so inside StartAsync, so it is worth checking that handlers cope with being called that early.

Moving the log message next to the event invocation keeps the two together for both callers. In ChangeActiveAddress they still happen once, for the address finally chosen, event first and message second. The index is also written once now, where the recursion passes through skipped entries and leaves each of them current for a moment.

Loading in the constructor can now read LastOnline, though only when some entry has a positive ConnectAfter. The kiosk properties repository is resolved before Initialize runs, so the order already works, but it becomes a real dependency and deserves a comment. When no timestamp is stored, the current time is used from that first read on, so a delay then counts from start-up. A stored value that cannot be parsed would likewise surface in the constructor instead of at the first later read.

Tests should pin both examples above, the boundary where the present time equals LastOnline plus the delay and the address still waits, two addresses where the other one is waiting and the current one is kept, and a current address without a mark whose alternatives are all unreachable, which must still be left. For the reload, a status reported before StartAsync on a configured host should still be there afterwards, the event should fire once when the choice moves, and it should not fire when the choice is the same.

@@ -3,8 +3,11 @@
  * stored in the repository with hosts from ApiOptions. Callers mark the current address reachable
  * or not, ask to switch to the next one, and read GetCurrentAddress, which falls back to a
  * configured default while nothing is selected. The list is loaded once in the constructor and
- * again when the host starts the service. LastOnline is a persisted timestamp that decides when an
- * address with a ConnectAfter delay may be chosen again.
+ * again when the host starts the service; statuses reported in between are kept, and AddressChenged
+ * is raised if the second load moves the current address. LastOnline is a persisted timestamp that
+ * decides when an address with a ConnectAfter delay may be chosen again. Loading and switching rank
+ * addresses by the same rule: the delay counts first, then whether an address is known to be
+ * unreachable.
  */
 using Galdelin.Kiosk.Data.Enums;
 using Galdelin.Kiosk.Data.Model;
@@ -18,6 +21,7 @@
 using SettingsConfig;
 using SettingsConfig.Sections;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,6 +38,9 @@
         private readonly SettingsManager _settingsManager;
         private readonly KioskPropertiesRepository _kioskPropertiesRepository;
         private readonly AddressesRepository _addressesRepository;
+        // Statuses set through ChangeCurrentAddressStatus, kept apart from the list so that they can
+        // be applied again to the new Address objects when the list is reloaded.
+        private readonly ConcurrentDictionary<Uri, bool> _reportedStatuses = new ConcurrentDictionary<Uri, bool>();
         private DateTime? _lastOnline;
 
         protected List<Address> Addresses { get; private set; }
@@ -50,6 +57,8 @@
             _settingsManager = _serviceFactory.Resolve<SettingsManager>();
             _kioskPropertiesRepository = _serviceFactory.Resolve<KioskPropertiesRepository>();
             _addressesRepository = _serviceFactory.Resolve<AddressesRepository>();
+            // Has to stay last: choosing an address may read LastOnline, which needs the kiosk
+            // properties repository.
             Initialize();
         }
 
@@ -70,7 +79,8 @@
             get
             {
                 // Loaded lazily from the kiosk properties; when nothing is stored, the current
-                // time is used and kept in memory only, not written back.
+                // time is used and kept in memory only, not written back. Loading a list that
+                // contains a delayed address reads this, so the delay then counts from start-up.
                 if (!_lastOnline.HasValue)
                 {
                     var lastOnlineStr = _kioskPropertiesRepository.GetKioskProperty(KioskPropertyKeys.LastOnlineDate);
@@ -109,36 +119,33 @@
                     || (!isReachable && currentAddress.Reachable == null))
                 {
                     currentAddress.Reachable = isReachable;
+                    if (currentAddress.Uri is not null)
+                        _reportedStatuses[currentAddress.Uri] = isReachable;
                 }
             }
         }
+
+        /// <summary>
+        /// Moves on to the best of the other addresses, trying them in round-robin order. See
+        /// ChooseAddressIdx for what makes one address better than another.
+        /// </summary>
         public void ChangeActiveAddress()
         {
             if (CurrentAddressIdx != -1 && Addresses.Count > 1)
             {
-                // Moves round-robin: with three addresses, index 2 wraps to 0.
-                if (CurrentAddressIdx < Addresses.Count - 1)
-                    CurrentAddressIdx++;
-                else
-                    CurrentAddressIdx = 0;
-
-                var currentAddrs = Addresses[CurrentAddressIdx];
-
-                // An address with a positive ConnectAfter is skipped until that many minutes have
-                // passed since LastOnline, and the search moves on recursively to the next
-                // address. When no address may be chosen yet, the next one is taken as it is.
-                if (currentAddrs.ConnectAfter is not null && currentAddrs.ConnectAfter > 0 &&
-                    DateTime.Now <= LastOnline.AddMinutes(currentAddrs.ConnectAfter.Value) &&
-                    Addresses.Any(a => a.ConnectAfter is null || a.ConnectAfter <= 0 || DateTime.Now > LastOnline.AddMinutes(a.ConnectAfter.Value)))
-                {
-                    ChangeActiveAddress();
-                    return;
-                }
+                // Starts with the next address and ends with the current one: with three addresses
+                // and index 2 current, the order is 0, 1, 2.
+                var currentIdx = CurrentAddressIdx;
+                var count = Addresses.Count;
+                var candidates = Enumerable.Range(1, count).Select(step => (currentIdx + step) % count);
+
+                // The current address is kept only when its own delay is over and every other
+                // address is still waiting.
+                CurrentAddressIdx = ChooseAddressIdx(candidates, currentIdx);
 
                 // The event and the log fire only for the address finally chosen, not for the
                 // skipped ones.
-                OnAddressesChanged(currentAddrs.Uri);
-                Log.LogInformation($"Kiosk.Api url was changed. Current Kiosk.Api URL: {currentAddrs.Uri}");
+                OnAddressesChanged(Addresses[CurrentAddressIdx].Uri);
             }
         }
 
@@ -169,39 +176,83 @@
         {
             var hostAddresses = await _addressesRepository.GetByTypeAsync(ServiceTypes.KioskApi, cancellationToken);
 
+            // The result replaces the list built in the constructor. Whoever already took the
+            // address chosen there has to hear about it when the choice is different now.
+            var previousAddress = CurrentAddress;
+            LoadAddresses(hostAddresses);
+
+            if (CurrentAddress != previousAddress)
+                OnAddressesChanged(GetCurrentAddress());
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        private void Initialize()
+        {
+            // Blocks on the repository call so the list is usable before StartAsync runs. No event
+            // is raised here, because nobody can have subscribed yet.
+            var hostAddresses = TaskHelper.RunSync(_addressesRepository.GetByTypeAsync(ServiceTypes.KioskApi, CancellationToken.None));
+            LoadAddresses(hostAddresses);
+        }
+
+        /// <summary>
+        /// Builds the list from the repository addresses and the configured hosts, puts back the
+        /// statuses reported so far and selects the address to start with.
+        /// </summary>
+        private void LoadAddresses(IEnumerable<Address> hostAddresses)
+        {
             var list = _apiOptions?.Value?.Hosts?
                 .Select(h => new Address { Uri = h }) ?? Enumerable.Empty<Address>();
             // Repository addresses come first, and Union drops duplicates as Address equality
-            // defines them. The result replaces the list built in the constructor.
-            Addresses = hostAddresses.Union(list).ToList();
-
-            // Picks the first address not known to be unreachable. If all are unreachable it
-            // starts at the first one, and an empty list leaves -1.
-            CurrentAddressIdx = Addresses.FindIndex(a => a.Reachable == null || a.Reachable == true);
-
-            if (CurrentAddressIdx == -1 && Addresses.Any())
-                CurrentAddressIdx = 0;
-        }
-
-        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
-        private void Initialize()
-        {
-            // Blocks on the repository call so the list is usable before StartAsync runs; the
-            // selection that follows matches StartAsync.
-            var hostAddresses = TaskHelper.RunSync(_addressesRepository.GetByTypeAsync(ServiceTypes.KioskApi, CancellationToken.None));
-
-            var list = _apiOptions?.Value?.Hosts?
-                .Select(h => new Address { Uri = h }) ?? Enumerable.Empty<Address>();
-            Addresses = hostAddresses.Union(list).ToList();
-
-            CurrentAddressIdx = Addresses.FindIndex(a => a.Reachable == null || a.Reachable == true);
-
-            if (CurrentAddressIdx == -1 && Addresses.Any())
-                CurrentAddressIdx = 0;
-        }
+            // defines them.
+            var addresses = hostAddresses.Union(list).ToList();
+
+            foreach (var address in addresses)
+            {
+                if (address.Uri is not null && _reportedStatuses.TryGetValue(address.Uri, out var isReachable))
+                    address.Reachable = isReachable;
+            }
+
+            Addresses = addresses;
+
+            // An empty list leaves -1.
+            CurrentAddressIdx = Addresses.Count > 0
+                ? ChooseAddressIdx(Enumerable.Range(0, Addresses.Count))
+                : -1;
+        }
+
+        /// <summary>
+        /// Returns the best of the candidate indexes, of which there must be at least one. An
+        /// address whose delay is over beats one that is still waiting; after that, an address not
+        /// known to be unreachable beats one that is. Equal candidates keep their given order.
+        /// </summary>
+        /// <param name="candidates">Indexes into Addresses, in order of preference.</param>
+        /// <param name="leavingIdx">
+        /// The address the caller wants to leave. It ranks as unreachable whatever its status says,
+        /// so that an unmarked address does not hold on to its place.
+        /// </param>
+        private int ChooseAddressIdx(IEnumerable<int> candidates, int leavingIdx = -1)
+        {
+            var now = DateTime.Now;
+
+            // OrderBy is stable, which keeps the given order within the same rank.
+            return candidates
+                .OrderBy(idx => (IsWaiting(Addresses[idx], now) ? 2 : 0)
+                    + (idx == leavingIdx || Addresses[idx].Reachable == false ? 1 : 0))
+                .First();
+        }
+
+        // An address with a positive ConnectAfter waits until that many minutes have passed since
+        // LastOnline.
+        private bool IsWaiting(Address address, DateTime now)
+        {
+            return address.ConnectAfter is not null && address.ConnectAfter > 0 &&
+                now <= LastOnline.AddMinutes(address.ConnectAfter.Value);
+        }
+
         private void OnAddressesChanged(Uri newAddress)
         {
             AddressChenged?.Invoke(this, new AddressChengedEventArgs(newAddress));
+            Log.LogInformation($"Kiosk.Api url was changed. Current Kiosk.Api URL: {newAddress}");
         }
     }
 }
